A status set to die on leaving the safe area dies on the first checked tick its sensor is outside, so a one-tick gap between safe areas is fatal. Let game code configure a short tolerance for brief exits, off by default so current levels play the same.

In CheckDeadTrigger, the LeaveSafeArea branch asks only whether the trigger is in a SAFE area right now. If it is not, the method logs and returns true, unless the NPC attachment exemption applies first. There is no memory of where the status was a moment ago, so slipping through a seam between two safe areas counts the same as walking off the level for good. What is missing is the last tick at which the status was safe.

I add leaveSafeGraceFrame beside respawnInvisibleFrame, as the same kind of public, non-serialized frame count, and keep a last safe tick per status in a dictionary in this system. Reusing respawnInvisibleFrame would be wrong, since tuning one would silently move the other. Delaying the LeaveSafeArea death by a fixed time from the exit would need extra state for cancelling it; comparing against the last safe tick resets itself whenever the status is safe again.

Take a status last safe at tick 200 and outside from 201, with no exemption. Today the check returns true at 201. With the tolerance at 5, the differences 1 to 4 are spared and the check returns true at 205; if the status is back inside at 204, it survives and the count starts again. With the default of 0, the difference 1 is not below 0, so 201 is still fatal. A test should pin down both settings and the 204/205 boundary.

The safe tick has to be recorded before the NPC exemption, because that path returns early and would otherwise leave a recently attached NPC with an old tick and no tolerance when the exemption ends. A status that has never been seen safe has no record and gets no tolerance, so starting outside stays fatal as now. The records are cleared in LevelInit, since tick numbers probably restart between levels and an old, larger tick would then spare a status for far too long.

@@ -13,6 +13,11 @@
     #region Field
     [System.NonSerialized]
     public int respawnInvisibleFrame = 12;
+    // A status last seen in a safe area fewer than this many ticks ago is spared the
+    // leave-safe-area death. 0 turns the tolerance off.
+    [System.NonSerialized]
+    public int leaveSafeGraceFrame = 0;
+    private readonly System.Collections.Generic.Dictionary<EntityStatus, int> lastSafeTicks_ = new System.Collections.Generic.Dictionary<EntityStatus, int>();
     #endregion
 
     public override EntitySystemType GetEntitySystemType()
@@ -25,6 +30,7 @@
     {
         base.LevelInit(level);
         instance_ = this;
+        lastSafeTicks_.Clear();
     }
 
     public override void LevelDestory(Level level)
@@ -69,6 +75,12 @@
         }
         if ((status.deadTrigger & DeadTriggerType.LeaveSafeArea) != 0)
         {
+            // Recorded before the NPC exemption, which returns early.
+            bool inSafeArea = trigger && trigger.InArea(AreaType.SAFE);
+            if (inSafeArea)
+            {
+                lastSafeTicks_[status] = TimeCounter.TickID;
+            }
             if (status is CreatureStatus)
             {
                 Creature creature = (status as CreatureStatus).creature;
@@ -79,7 +91,10 @@
                     return false;
                 }
             }
-            if (trigger && !trigger.InArea(AreaType.SAFE))
+            // With leaveSafeGraceFrame 5, a status last safe at tick 200 can die from tick 205 on.
+            int lastSafeTick;
+            bool inGrace = lastSafeTicks_.TryGetValue(status, out lastSafeTick) && TimeCounter.TickID - lastSafeTick < leaveSafeGraceFrame;
+            if (trigger && !inSafeArea && !inGrace)
             {
                 Logger.LogInfo(status.gameObject.name + " DeadTrigger @LeaveSafeArea " + TimeCounter.TickID.ToString(), null);
                 return true;
